Adapter probing for the mainboard only accepts a receiver whose very first byte is the CRC request. A bootloader that prints a short prompt or line noise before asking with 'C' is wrongly rejected, and the update fails. Probing should tolerate a few stray bytes first.

When UpdateAsync probes the offered adapters, it opens each one and reads exactly one byte with ReadByte. Only if that byte equals Ymodem.CRC does the adapter become DataAdapter. Anything else closes the adapter and moves on. A YMODEM receiver that has just started often sends other bytes before its first 'C', such as a prompt, a line ending or noise left over from a reset. Such a board is treated exactly like a wrong port. Suppose the receiver sends "OK\r\n" followed by 'C'. Today the first byte 'O' fails the comparison, every adapter is closed, and the update ends with the "No connected data adapter found" error even though the right board is attached.

What I want is for the probe to keep reading and discard bytes that are not 'C', up to a fixed number of bytes, and then give up. With the new lines the same input reads 'O', 'K', '\r', '\n' and 'C', and the adapter is chosen on the fifth read. I keep the tolerance inside the probe and leave the later checks alone. The 'C' that must follow the header ACK and the EOT ACK is part of the running exchange, and skipping bytes there could hide a real protocol error. I also use a plain count instead of a time budget, because ReadByte already limits every single read with its ten-second token.

Most edge cases stay the same as before. A silent adapter still fails its first read. That exception is probably an OperationCanceledException, and it still lands in the empty catch, so the adapter is closed and skipped. A port that only ever streams unrelated bytes is now closed after MaxProbeBytes reads (16) instead of one. The bytes skipped before the 'C' are thrown away, which is harmless because no transfer has started yet. A receiver that answers 'C' at once is chosen on the first read, just as now, so the existing YMODEM receiver test should behave unchanged.

A test should pin down that a receiver sending a few prompt bytes before 'C' gets the full image. It should also check that a receiver sending more than 16 non-'C' bytes leads to a failed result and no data transfer.

@@ -36,6 +36,10 @@
         /// Milliseconds allowed for each single write and each single byte read.
         /// </summary>
         private const int Timeout = 10000;
+        /// <summary>
+        /// Bytes read while probing an adapter before it is given up for not asking with 'C'.
+        /// </summary>
+        private const int MaxProbeBytes = 16;
 
         private readonly Ymodem _ymodem = new Ymodem();
 
@@ -80,7 +84,14 @@
                 try
                 {
                     adapter.Open();
-                    if (await ReadByte(adapter) == Ymodem.CRC)
+
+                    // A receiver may send other bytes, such as a start-up prompt, before it asks
+                    // with 'C', so up to MaxProbeBytes bytes are read and the others discarded.
+                    var asksForCrc = false;
+                    for (var read = 0; read < MaxProbeBytes && !asksForCrc; read++)
+                        asksForCrc = await ReadByte(adapter) == Ymodem.CRC;
+
+                    if (asksForCrc)
                     {
                         DataAdapter = adapter;
                         break;
